The guide line for column resizing is always black, so it is hard to see on a grid with a dark color scheme. Page authors should be able to choose its color through a ColumnSizerColor property on the grid. Grids that leave it unset must render as they do today.

The sizer line is an absolutely positioned, hidden image that client script presumably reveals during a column drag. Its only color comes from a literal: the background-color style is always written as "black". Nothing on the grid feeds into that value, so an author who styles the grid dark gets a black line on a dark surface and has no server-side way to change it.

I want a public Color property on the grid, kept in ViewState so that a value set in code survives a postback. WebColorConverter lets markup accept both names and hex values. Deriving the color from an existing grid style would avoid a new member, but it would change the line on grids that are already styled, and no single style is an obvious source. An explicit option leaves that choice to the author.

The default needs some care. If the property defaulted to Color.Black and always went through ColorTranslator.ToHtml, the output would become "Black" instead of "black". Browsers treat the two alike, but the markup would differ for no reason. I therefore default to Color.Empty and keep the literal for that case. With the property unset, the style is background-color "black" both now and afterwards. With Color.White, the present code still writes "black", while the new code writes "White". Color.FromArgb(255, 204, 0) gives "#FFCC00". Setting the property back to Color.Empty returns the line to black.

The position, z-index and visibility styles stay as they are, so the way the line is shown should not be affected. It still has to be checked that the client script does not set a background color of its own during the drag. Tests should pin the exact "black" output for an unset property, one named and one hex color, the reset to Color.Empty, and a value surviving a ViewState round trip.

@@ -132,7 +132,8 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "100000");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Visibility, "hidden");
-			writer.AddStyleAttribute("background-color", "black");
+			// The line stays black unless a color is set.
+			writer.AddStyleAttribute("background-color", ColumnSizerColor.IsEmpty ? "black" : ColorTranslator.ToHtml(ColumnSizerColor));
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 			writer.WriteLine("");
@@ -273,6 +274,24 @@
 		}
 		#endregion
 		#region rendering params
+		/// <summary>
+		/// The color of the guide line used for column sizing. An empty value keeps the line
+		/// black.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(typeof(Color), ""),
+		TypeConverter(typeof(WebColorConverter))
+		]
+		public Color ColumnSizerColor {
+			get {
+				object color = ViewState["ColumnSizerColor"];
+				return color == null ? Color.Empty : (Color)color;
+			}
+			set {
+				ViewState["ColumnSizerColor"] = value;
+			}
+		}
 		private Unit GetGroupItemTextCellWidth(int groupLevel) {
 			Unit width = GetTotalColumnsWidth(false, groupLevel);
 			if(width.IsEmpty || width.Type != UnitType.Pixel) return width;
